The text evaluator has a Text syntax mode and two path modes, but nothing for a value that must be a single file name. A subclass that builds a file name has to pick Text mode. That mode accepts backslashes, slashes and other characters a file system refuses in a name. The menu still offers a lone slash option, and a name built from index values only fails later, when the file is written. Add a file-name syntax mode. It should keep the menu free of separator-only options and reject a resolved name that is not usable as a file name.

Today the `Syntax` enum has three members. `Text` is the default with no checks, and `WindowsPath` and `UnixPath` convert separators and reject a trailing separator. Each subclass of `EvaluateText` returns one of these from `SyntaxCheck()`. Three places in the class act on the mode. `UpdateMenu` leaves out a lone backslash option in Text mode and converts separators in captions and values for the path modes. `Localize` converts separators for the path modes and returns the text unchanged otherwise. `Evaluate` trims the resolved string, converts separators for the path modes and throws if the path ends in a separator.

Nothing covers a target that must be one path component, such as the name of an exported document. A subclass that builds such a name can only choose Text, and Text checks nothing after resolution. If an index field holds "2024/01" and the text is "\"invoice\"<IndexValue1>", `Evaluate` returns "invoice2024/01" without complaint in Text mode. The caller probably hands that on as a file name, and the failure then happens far from the text that caused it. A trailing dot is also accepted, which Windows silently drops, and so are characters such as ':' or '?'.

The menu has a smaller gap. In Text mode the lone backslash option is skipped, but a lone "/" option is still offered. For a file name, inserting either separator can only produce something invalid, so neither belongs in the menu.

I want a fourth member, `FileName`, added at the end of the enum so the existing members keep their numeric values. The mode is returned by `SyntaxCheck()` and does not appear to be stored anywhere, but appending is the safe choice anyway. Subclasses that return the current three modes must see no difference.

For the menu, the filter is currently one inline condition: `@"\" == option.Value && Syntax.Text == SyntaxCheck()`. Extending that expression with a second mode and a second value makes it hard to read. I'd rather move the decision into a small private method, `IsExcludedOption`, that switches on `SyntaxCheck()`. It returns true for a lone backslash in Text mode, for a lone backslash or slash in FileName mode, and false for the path modes. Text mode therefore behaves exactly as today. The comment above the call currently describes only the Text case and has to be rewritten to cover both. Excluded options still get no Id and still do not clear a pending separator, because the surrounding `if` block is unchanged.

The separator-conversion switch in `UpdateMenu` needs no conversion for file names. Values and captions should stay as written, and a caption like "Date/Time" is just a label. I'll add `FileName` beside `Text` in the case that breaks, so the switch lists every mode explicitly rather than falling through silently. `Localize` already uses a `default` branch that returns the text untouched, which is right for file names, so it needs no change.

The substantive check goes in `Evaluate`. I considered mirroring the path modes by converting separators and checking only the end of the string, but that is the wrong model: a file name must not contain a separator anywhere. The standard library already knows which characters a name may not contain. `Path.GetInvalidFileNameChars()` includes both separators, the reserved punctuation and control characters, so a single `IndexOfAny` on the trimmed result covers them all. That needs `using System.IO;` at the top of the file. I'll also reject a name ending in '.'. That one rule covers "." and "..", which are not names, and a trailing dot that Windows would strip. Trailing spaces are already handled, because `resolved` is trimmed before the switch. The throw follows the path cases exactly, a bare `new Exception()` with the same kind of trailing comment, so callers that catch the path failures will handle this one the same way.

Edge cases. Empty input still skips all checks, because the whole block sits under `0 < text.Length`, so `Evaluate("")` still returns an empty string in FileName mode as in the other modes. Non-empty text that resolves to blanks trims to an empty string and passes. That matches the path modes, which don't reject an empty result either, and I don't want FileName to differ there. Literals cannot carry a double quote, because `Evaluate` splits on it. A value returned by `OptionValue` could contain one, and the invalid-character check now catches it.

Here is how the two examples play out. "\"invoice\"<IndexValue1>" with index value "2024/01": in Text mode it resolves to "invoice2024/01" and is returned, and in FileName mode the same string contains '/' and `Evaluate` throws. "\"report.\"": in Text mode it returns "report.", and in FileName mode it throws because of the trailing dot. "\"invoice_\"<IndexValue1>" with "2024-01" resolves to "invoice_2024-01" in both modes.

`Normalize` is not affected. It works on display text, replacing option values with quoted tags and adjusting the quotes around them, and it does not look at `SyntaxCheck()`. `UpdateText` inserts the chosen option's value and ignores the mode. The lone-separator options are now never offered in FileName mode, so the user cannot insert them from the menu, though they can still type them. Typed separators are caught at evaluation time.

Tests should cover several things. In Text mode, a lone backslash option is still skipped and a lone slash option still appears, so today's behaviour holds. In FileName mode, both lone separator options are skipped, and the Ids of the following options close up the same way they do for the skipped backslash in Text mode. For `Evaluate` in FileName mode, a name with '/' or '\' or ':' throws, a trailing dot throws, "." throws, a plain name with leading and trailing spaces comes back trimmed, and empty input returns an empty string. The path modes need a regression check that "C:/test" still becomes "C:\test" and that "/user/bin/" still throws in Unix mode.

Callers of the exporter types in the same file are untouched, and no subclass changes behaviour unless it opts into the new member.

@@ -8,6 +8,7 @@
  * ShowValue.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GALRANIA.Common.Kofax;
 using Kofax.ReleaseLib;
@@ -113,7 +114,26 @@
         {
             Text,
             WindowsPath,    // e.g. C:\test
-            UnixPath        // e.g. /user/bin
+            UnixPath,       // e.g. /user/bin
+            FileName        // e.g. invoice.pdf - a single path component without separators
+        }
+
+        /// <summary>
+        /// Options that can only insert a separator the syntax does not allow are left out of the
+        /// menu. Text mode drops a lone backslash, and FileName mode drops a lone backslash or a
+        /// lone slash. The path modes keep every option.
+        /// </summary>
+        private bool IsExcludedOption(EvaluateOption option)
+        {
+            switch (SyntaxCheck())
+            {
+                case Syntax.Text:
+                    return @"\" == option.Value;   // No single \ options for Text
+                case Syntax.FileName:
+                    return @"\" == option.Value || "/" == option.Value;   // No separators in a file name
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -164,9 +184,10 @@
                 }
                 else
                 {
-                    // In Text mode, an option whose value is a lone backslash gets no Id and does
-                    // not clear a pending separator.
-                    if (!(@"\" == option.Value && Syntax.Text == SyntaxCheck()))  // No single \ options for Text
+                    // Options that only insert a separator the syntax does not allow (a lone
+                    // backslash in Text mode, a lone backslash or slash in FileName mode) get no
+                    // Id and do not clear a pending separator.
+                    if (!IsExcludedOption(option))
                     {
                         option.Id = nextId++;
 
@@ -187,7 +208,10 @@
                                 menuCaption = menuCaption.Replace('\\', '/');
                                 menuValue = menuValue.Replace('\\', '/');
                                 break;
+                            // Text and file names keep captions and values as written. Evaluate
+                            // checks the resolved file name instead.
                             case Syntax.Text:
+                            case Syntax.FileName:
                                 break;
                         }
 
@@ -395,6 +419,13 @@
                         if (resolved.EndsWith("/"))
                             throw new Exception();  // Invalid resolved path for this syntax
                         break;
+                    // A file name must be a single path component. Any separator or other
+                    // character the file system refuses in a name is rejected anywhere in the
+                    // value, and so is a trailing dot, which also rules out "." and "..".
+                    case Syntax.FileName:
+                        if (0 <= resolved.IndexOfAny(Path.GetInvalidFileNameChars()) || resolved.EndsWith("."))
+                            throw new Exception();  // Invalid resolved file name for this syntax
+                        break;
                 }
             }
 
